The offline warehousing menu hides the buttons that the view model switches off, but the remaining buttons stay where the designer put them. A client with only a few functions therefore sees a grid with holes in it, sometimes with the first positions empty. The visible function buttons should close up from the top left, keeping their present order, each time the menu is activated. Back stays in its own corner, and a menu with every function visible looks exactly as it does today. Buttons must never cover one another.

The menu gives every button a fixed place on a three-column grid, with x at 10, 85 and 160 and rows at y = 21, 108 and 195. Separately, SetDataBindings ties the Visible property of six buttons to flags on the view model. These two halves know nothing of each other. A flag can take a button away, but nothing moves the others into the free place, so what remains is a grid designed for a full set of functions with pieces missing.

A concrete case shows it. Suppose MenuGoodsReceiptVisible and MenuWarehouseTransportVisible are false and every other flag is true. Today the places at (10, 21) and (85, 21) are empty, and the first thing in the top row is goods issue at (160, 21). Relocate still starts the second row at (10, 108). The user sees a menu that looks broken or half loaded, although every binding has done its job.

With the closed-up arrangement, the same flags put goods issue at (10, 21), relocate at (85, 21), inventory at (160, 21), article info at (10, 108) and stock correction at (85, 108). The order is the one the user already reads on the full menu, only without the holes. These are unscaled designer values; on a scaled display the same mapping holds with the scaled points.

The second case is the one that must not change. When all seven function buttons are visible, the first button goes to the first place, the second to the second, and so on, and since the places are taken from the same buttons in the same order, each one receives the location it already has. Stock correction stays at (160, 195), and the free place at (85, 195) between Back and stock correction stays free.

Back is left out of the arrangement on purpose. It is not a warehousing function, and it has no visibility binding. Someone who uses this menu all day probably reaches for the lower left corner without looking, and a Back button that wanders with the client's configuration would be worse than a gap. So the array of movable buttons holds the seven functions only, and Back keeps (10, 195).

The obvious alternative is to compute the positions from constants such as 10, 85 and 160. I do not want that, because those figures are only right before scaling. The form may be scaled between construction and display, and hard-coded points would then drop small-screen coordinates into an enlarged form. Reading the Location of each button once, and treating those points as the available places, uses whatever scaling has been applied by then and keeps the designer as the single source of the grid.

That makes the moment of reading important. Reading in the constructor would be early, since scaling may not have finished. The first activation is late enough in the usual form life cycle, and no button has been moved by this code at that point. After that the points must be kept and not read again, because from then on the buttons' own locations are the result of the arrangement. If the base class also repositions or rescales controls after the first activation, the stored points would be out of date; that still has to be checked.

The activation handler is also the right trigger for the arranging itself. It already runs when the menu is shown and on every return from a child form, and by then the Visible bindings have normally been applied. It matters too that Visible reports false for a control whose parent is not visible, so asking in the constructor would make every button look hidden. In the handler the form is on screen, and the property gives the real answer for each button.

I consider reading the view model's flags directly instead of the buttons' Visible property. That would repeat the pairing of button and flag that SetDataBindings already states, and the two could drift apart when a function is added. Article info has no flag at all and would need a special case. Asking the button covers both situations with one test, and it reflects what the user actually sees.

One trap is a flag that turns true while the menu is already active. If hidden buttons simply kept their old locations, a button shown late could land on top of one that had moved into its place, which is worse than the hole I am removing. So hidden buttons are given places as well: the visible ones take the first places and the hidden ones the rest. There are as many places as buttons, so every button always has its own. A button that appears late shows up behind the others and moves into its proper order at the next activation.

For the same reason I count the visible buttons before moving any. With five visible out of seven, the visible ones take indexes 0 to 4 and the hidden ones 5 and 6, so neither index can run past the array. If the handler ever ran while the form was not visible, all seven would count as hidden, would start at index 0 and would land in their designer order. That is harmless, and the next activation puts it right.

The moves sit between SuspendLayout and ResumeLayout, with the resume in a finally block, so the form does not lay itself out after every single button and is not left suspended if something fails. The scanner patterns are still assigned first in the handler, exactly as before, so the arranging does not delay or replace that work. If construction fails before the handler is attached, the buttons simply remain in the designer's grid, which is how the form already degrades in that case; the comment there has to mention the second consequence.

A few other comments would otherwise mislead. The summary over InitializeComponent describes the grid as where the buttons sit, which is now only their starting point, and it is worth stating which function belongs to which row. The remark in SetDataBindings should say what happens to a hidden button's place, and the remark on the handler should name both of its duties. The list of buttons needs a note that a new function belongs in it, because a button left out would stay put and could be covered by another.

A test should show the form with a view model whose flags are set and compare locations after activation. It should pin down three things: with every flag true no button moves; with goods receipt and transport off the remaining five follow the order given above and Back is untouched; and no two of the seven ever share a location, hidden ones included. A further check is worth having for the return path: switch goods receipt back on, activate again, and expect the first place to belong to it once more, which proves that the stored places survive repeated arranging.

@@ -2,7 +2,9 @@
  * Shows a menu of offline warehousing tasks as buttons, and each button opens its own form through
  * ShowForm. The constructor builds the controls, takes a view model, sets the title from
  * resources, binds the form's IsProcessing flag and six buttons' visibility to that view model,
- * and then hooks Activated. ApplyResources replaces the designer's captions with resource strings
+ * and then hooks Activated. Each activation refreshes the scanner patterns and closes up the
+ * function buttons, so hidden ones leave no gaps in the grid.
+ * ApplyResources replaces the designer's captions with resource strings
  * and sizes each button's label. Goods receipt picks one of four forms by client ID and client
  * configuration. Stock correction may first ask for a PIN held in client configuration.
  */
@@ -65,8 +67,22 @@
                 // This must run after ViewModel is assigned, because every binding reads from it.
                 SetDataBindings();
 
-                // The handler is attached last, so an exception in any earlier step skips it and
-                // the scanner patterns are then never refreshed on activation.
+                // This is the reading order of the full menu: left to right, then top to bottom.
+                // Back is left out because it keeps its own corner.
+                menuButtons = new ButtonExtended[]
+                {
+                    btnMenuGoodsReceipt,
+                    btnMenuWarehouseTransport,
+                    btnMenuGoodsIssue,
+                    btnMenuRelocate,
+                    btnMenuInventory,
+                    btnMenuArticleInfo,
+                    btnStockCorrection
+                };
+
+                // The handler is attached last, so an exception in any earlier step skips it. The
+                // scanner patterns are then never refreshed on activation, and the buttons stay
+                // in the designer's grid.
                 Activated += StartMenu_Activated;
             }
             catch (Exception ex)
@@ -118,6 +134,19 @@
         private ButtonExtended btnBack;
         private ButtonExtended btnStockCorrection;
         private ButtonExtended btnMenuArticleInfo;
+
+        /// <summary>
+        /// The function buttons that close up when some of them are hidden, in reading order. A
+        /// new function button belongs in this list too, otherwise it stays where the designer
+        /// puts it and another button may cover it.
+        /// </summary>
+        private ButtonExtended[] menuButtons;
+
+        /// <summary>
+        /// The places those buttons share, in the same order. This stays null until the first
+        /// activation, when the form has its final scale.
+        /// </summary>
+        private Point[] menuSlots;
 
         #endregion
 
@@ -172,9 +201,11 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Buttons sit in a three-column grid at x = 10, 85 and 160, in rows at y = 21, 108 and
-        /// 195, each 52 × 65. The logo spans the bottom at y = 267 inside the 240 × 294 client
-        /// area.
+        /// Buttons start in a three-column grid at x = 10, 85 and 160, in rows at y = 21, 108 and
+        /// 195, each 52 × 65. The first row holds goods receipt, transport and goods issue, the
+        /// second relocate, inventory and article info. The third has Back at x = 10 and stock
+        /// correction at x = 160. ArrangeMenuButtons later moves all of them except Back.
+        /// The logo spans the bottom at y = 267 inside the 240 × 294 client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -394,7 +425,8 @@
             // it exists.
             DataBindings.Add(new XBinding("IsProcessing", ViewModel, "IsProcessing", false, DataSourceUpdateMode.OnValidation));
             // Only these buttons follow the view model's visibility flags. Article info and Back
-            // have no Visible binding.
+            // have no Visible binding. The place of a hidden button is filled by the next visible
+            // one when the menu is activated.
             btnMenuGoodsReceipt.DataBindings.Add(new XBinding("Visible", ViewModel, "MenuGoodsReceiptVisible", true, DataSourceUpdateMode.OnPropertyChanged));
             btnMenuWarehouseTransport.DataBindings.Add(new XBinding("Visible", ViewModel, "MenuWarehouseTransportVisible", true, DataSourceUpdateMode.OnPropertyChanged));
             btnMenuGoodsIssue.DataBindings.Add(new XBinding("Visible", ViewModel, "MenuGoodsIssueVisible", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -405,13 +437,63 @@
 
         /// <summary>
         /// This runs on every activation, including a return from a child form, so the scanner
-        /// picks up the current cached number patterns.
+        /// picks up the current cached number patterns and the buttons are arranged for the
+        /// current visibility flags.
         /// </summary>
         private void StartMenu_Activated(object sender, EventArgs e)
         {
             // The list is read from DataCacheManager each time, so a cache change made while a
             // child form was open is picked up on return.
             ScannerManager.NumberTypeRegExpList = DataCacheManager.Current.NumberTypeRegExpList;
+
+            // Visible is only reliable while the form itself is shown, so this cannot be done in
+            // the constructor.
+            ArrangeMenuButtons();
+        }
+
+        /// <summary>
+        /// Moves the visible function buttons to the first places of the grid and the hidden ones
+        /// to the places left over. Every button keeps a place of its own, so one that becomes
+        /// visible before the next activation does not cover another.
+        /// </summary>
+        private void ArrangeMenuButtons()
+        {
+            if (menuSlots == null)
+            {
+                // The places are read only once, before any button has been moved. Later on the
+                // locations are the result of this method.
+                menuSlots = new Point[menuButtons.Length];
+                for (var i = 0; i < menuButtons.Length; i++)
+                {
+                    menuSlots[i] = menuButtons[i].Location;
+                }
+            }
+
+            var visibleCount = 0;
+            foreach (var button in menuButtons)
+            {
+                if (button.Visible)
+                {
+                    visibleCount++;
+                }
+            }
+
+            var nextVisible = 0;
+            var nextHidden = visibleCount;
+
+            SuspendLayout();
+            try
+            {
+                foreach (var button in menuButtons)
+                {
+                    // With every button visible, each one gets the place it already has.
+                    button.Location = button.Visible ? menuSlots[nextVisible++] : menuSlots[nextHidden++];
+                }
+            }
+            finally
+            {
+                ResumeLayout(false);
+            }
         }
 
 
